The ranged image settings on the camera base (auto-exposure target, brightness, contrast, gamma, hue, saturation, temperature and tint) accept and store any value. This holds even when the camera reports a Min and Max for that setting. A camera that supplies its own limits but relies on the base storage can end up with a value outside the range it advertises, for example from a loaded config or a slider binding. Settings should stay within the advertised limits whenever a real range is reported. Cameras that report no range should keep working exactly as today.

Each ranged setting on this base is a plain virtual auto-property, for example `Brightness { get; set; }`. Next to it sit get-only `BrightnessMin`, `BrightnessMax` and `BrightnessDef`. The setter stores whatever it is given and the getter hands it back. Nothing ties the stored value to the Min and Max that sit right next to it. The configuration model copies values straight into the camera with `Camera.Brightness = Brightness` and `CameraConfig.Camera.Contrast = CameraConfig.Contrast`, and it reads the limits from the same camera. So the limits are meant to describe the valid values, but the base never enforces them.

This matters when a derived camera overrides the limit properties but keeps the base storage for the value itself. Say a camera reports `BrightnessMin` as -64 and `BrightnessMax` as 64, and a saved config or a binding pushes 200. Today `Brightness` reads back 200, which is outside the range the same object advertises. Anything that later sends that value to hardware, or shows it next to a slider built from Min and Max, works with an impossible number.

I want the base setters to clamp into [Min, Max]. I don't want each derived class to repeat the check, because the base already owns the storage and the limits. The setter calls the virtual Min and Max getters, so a derived class that overrides only the limits gets the clamp for free. A derived class that overrides the whole value property keeps full control, as it does now. Each property needs a private backing field, because an auto-property cannot run logic in its setter. One small static helper keeps the eight setters identical in shape.

The care point is the camera that overrides nothing. Its get-only Min and Max are never assigned, so both read 0. A naive clamp would force every stored value to 0, and the same write of 5 that returns 5 today would silently return 0. That is a behaviour change nobody asked for. So the clamp applies only when Max is strictly greater than Min. When Max is less than or equal to Min, the helper treats the range as unreported and stores the value unchanged. With both limits at 0 on a bare camera, writing 5 still reads back 5.

Examples. With Min -64 and Max 64, writing 200 gives 200 now and 64 after the fix. Writing -100 gives -100 now and -64 after. Writing 10 gives 10 in both cases. On a camera with no overrides, writing 5 gives 5 in both cases. The default-reset path in the view sets `AutoExpTarget` on the config from `AutoExpTargetDef`, so it is unaffected. When that value reaches the camera, a sensible Def already lies inside the range.

I'm deliberately not changing the Def properties, the resolution indices, the flip flags or `PowerFrequency`. Def is get-only, so nothing can store a bad value there. The indices have no Min and Max partners on this class to clamp against. The callers keep compiling because the property names, types and accessors stay the same; only the bodies change. The header comment currently says the base bodies are plain auto-properties or a no-op. That stops being true, so I reword it to mention the clamping and the condition under which it applies.

A hand-written `ClampToRange` is safer than relying on a framework clamp method, which may not exist on the WPF target. The helper is private and static, so derived classes and other files gain no new surface. Calling the virtual Min and Max getters inside a setter is fine. The virtual-call-in-constructor concern does not apply, because these setters never run during base construction.

A test should pin down the cases from the examples. Use a derived test camera that overrides only `BrightnessMin` and `BrightnessMax` as -64 and 64. Writing 200 should read 64, writing -100 should read -64, and writing 10 should read 10. A second test camera with no overrides should round-trip 5 and -5 unchanged. A case with Min equal to Max should also store values untouched, so that a single-point limit reported by accident does not pin the setting.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for cameras of this family: it adds to XactCam a set of overridable image
  * settings, most paired with Min, Max and Def values, plus resolution lists, flip, power-frequency
- * and one-shot white balance. The base bodies are plain auto-properties or a no-op, so a camera
+ * and one-shot white balance. The base bodies are plain fields, auto-properties or a no-op; the
+ * ranged image values are held to their Min..Max whenever Max exceeds Min, so a camera
  * that overrides nothing still works but reports fixed defaults. CamConfig is a WPF dependency
  * property, so the XactCam chain must be a DependencyObject.
  */
@@ -22,45 +23,68 @@
 		/// </summary>
 		public virtual bool HasAutoWhiteBalance { get; }
 		public virtual bool IsAutoExpoEnabled { get; set; }
-		public virtual int  AutoExpTarget     { get; set; }
+		private int _autoExpTarget;
+		public virtual int  AutoExpTarget     { get { return _autoExpTarget; } set { _autoExpTarget = ClampToRange(value, AutoExpTargetMin, AutoExpTargetMax); } }
 		public virtual int  AutoExpTargetMin  { get; }
 		public virtual int  AutoExpTargetMax  { get; }
 		public virtual int  AutoExpTargetDef  { get; }
 
-		public virtual int  Brightness    { get; set; }
+		private int _brightness;
+		public virtual int  Brightness    { get { return _brightness; } set { _brightness = ClampToRange(value, BrightnessMin, BrightnessMax); } }
 		public virtual int  BrightnessMin { get; }
 		public virtual int  BrightnessMax { get; }
 		public virtual int  BrightnessDef { get; }
 
-		public virtual int  Contrast    { get; set; }
+		private int _contrast;
+		public virtual int  Contrast    { get { return _contrast; } set { _contrast = ClampToRange(value, ContrastMin, ContrastMax); } }
 		public virtual int  ContrastMin { get; }
 		public virtual int  ContrastMax { get; }
 		public virtual int  ContrastDef { get; }
 
-		public virtual int  Gamma    { get; set; }
+		private int _gamma;
+		public virtual int  Gamma    { get { return _gamma; } set { _gamma = ClampToRange(value, GammaMin, GammaMax); } }
 		public virtual int  GammaMin { get; }
 		public virtual int  GammaMax { get; }
 		public virtual int  GammaDef { get; }
 
-		public virtual int  Hue    { get; set; }
+		private int _hue;
+		public virtual int  Hue    { get { return _hue; } set { _hue = ClampToRange(value, HueMin, HueMax); } }
 		public virtual int  HueMin { get; }
 		public virtual int  HueMax { get; }
 		public virtual int  HueDef { get; }
 
-		public virtual int  Saturation    { get; set; }
+		private int _saturation;
+		public virtual int  Saturation    { get { return _saturation; } set { _saturation = ClampToRange(value, SaturationMin, SaturationMax); } }
 		public virtual int  SaturationMin { get; }
 		public virtual int  SaturationMax { get; }
 		public virtual int  SaturationDef { get; }
 
-		public virtual int  Temperature    { get; set; }
+		private int _temperature;
+		public virtual int  Temperature    { get { return _temperature; } set { _temperature = ClampToRange(value, TemperatureMin, TemperatureMax); } }
 		public virtual int  TemperatureMin { get; }
 		public virtual int  TemperatureMax { get; }
 		public virtual int  TemperatureDef { get; }
 
-		public virtual int  Tint    { get; set; }
+		private int _tint;
+		public virtual int  Tint    { get { return _tint; } set { _tint = ClampToRange(value, TintMin, TintMax); } }
 		public virtual int  TintMin { get; }
 		public virtual int  TintMax { get; }
 		public virtual int  TintDef { get; }
+
+		/// <summary>
+		/// Limits a value to [min, max] when the camera reports a usable range (max greater than
+		/// min); when no range is reported the value is stored unchanged.
+		/// </summary>
+		private static int ClampToRange(int value, int min, int max)
+		{
+			if (max <= min)
+				return value;
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
 
 		/// <summary>
 		/// Calling this on a camera that does not override it does nothing and raises no error.
